The contractor filter dialog can quietly change or drop criteria. If the incoming criteria hold different phrases in different fields, the box shows only one of them but every such field's check box is ticked. Pressing Filtruj then copies that one phrase into fields that held something else. The dialog also accepts a valid phrase with no field ticked and closes with OK, returning empty criteria, so the search the user typed has no effect. Reopening the dialog should tick only the fields that really hold the shown phrase, and filtering with nothing ticked should be refused with a warning.

The constructor walks the five criteria fields in a fixed order: Nazwa, Miejscowosc, Fiks, Skrot, NrTelefonu. For each non-empty field it overwrites edFiltr.Text and ticks that field's check box. The comment above the blocks admits the result. The last non-empty field decides the text, while every non-empty field stays ticked. With Nazwa "AB" and Skrot "CD" the dialog shows "CD" with both chbNazwa and chbSkrot ticked.

That state is not harmless, because of how btFiltr_Click works. It trims the text, rejects anything shorter than two characters with message 1172, and then writes the one phrase into every ticked field of SearchFilters. SearchFilters is a fresh CreateEmpty object. If the user opens the dialog on the criteria above and presses Filtruj without touching anything, the result is Nazwa "CD" and Skrot "CD". The name filter "AB" is gone, and a name filter "CD" appears that nobody asked for. The contractor selection form builds the dialog from its current SearchFilters and replaces them with ZwrocSearchFilters, so this silent rewrite becomes the live filter.

There is a second gap in the same handler. Once the phrase passes the length check, nothing verifies that any box is ticked. If the user unticks everything and types "Kowal", none of the five if blocks runs and SearchFilters stays exactly as CreateEmpty made it. DialogResult is still set to OK. The caller gets empty criteria, which most likely means "no filter", although the user plainly typed a phrase.

For the first problem I keep the rule that picks the phrase, so the box shows the same text as today: the last non-empty field in the existing order. What changes is the ticking. A field with a non-empty value gets its box ticked only when its value equals the chosen phrase. A field holding another phrase gets its box unticked. A field that is empty leaves its box untouched, just as the current blocks never touch such boxes. That keeps whatever state InitializeComponent gives them. On the "AB"/"CD" example the dialog now shows "CD" with only chbSkrot ticked, and Filtruj returns Skrot "CD" with Nazwa empty. If Nazwa and Fiks both hold "AB", both boxes are ticked, exactly as today.

I considered keeping the conflicting phrase alive in the result, for instance by copying the unticked non-matching fields into SearchFilters untouched. That would break the dialog's model. SearchFilters is documented as empty for unticked boxes, and the single text box cannot show two phrases. The dialog edits one phrase over a set of fields. Showing a conflicting field as unticked tells the user honestly that it is not part of that phrase, and the user can tick it again if wanted. Silently overwriting it, as happens today, is the worst of the options.

The comparison between a field's value and the chosen phrase uses string.Equals with StringComparison.Ordinal. Criteria written by this dialog are always the trimmed text copied verbatim into each ticked field. So criteria the dialog produced itself always match exactly. A looser, case-insensitive match would tick a field holding "ab" while the box shows "AB", and Filtruj would then rewrite that field's case, which is the same kind of silent change I am removing.

The NoFilter block stays as it is. It still ticks all five boxes after the loop, so when NoFilter is set, fields holding another phrase end up ticked again. That is what NoFilter has always meant here: search in every field. I only correct its comment so it no longer says the text comes from "whatever the fields above set". It now says the text is the phrase chosen above and that NoFilter also ticks boxes of fields holding another phrase. The constructor's existing comment with the "AB"/"CD" example becomes false, so I rewrite it to describe the new ticking with the same example.

To avoid a third copy of the five-way chain of field names, I bind each check box to the accessor of its criteria field in one small array, Pola. The array is built right after InitializeComponent, in the constructor's order, so "last one wins" still means NrTelefonu over Skrot over Fiks and so on. The element type is a private nested class holding the CheckBox and a Func that reads the field, using only types from namespaces the file already imports. The constructor runs two passes over Pola: one to find the phrase and one to set the boxes. I leave the five copying blocks in btFiltr_Click unchanged. They already do the right thing, and routing them through the array would only add churn.

For the second problem I add a check in btFiltr_Click after the length check and before the copying blocks. A small helper walks Pola and reports whether any box is ticked. If none is, the handler warns the user and returns without touching SearchFilters or DialogResult, so the dialog stays open. This mirrors the existing length check, which also warns and returns. The order matters a little. A phrase that is too short still gets message 1172 first, as today, and the field warning appears only for a valid phrase.

For the warning text I pass a plain Polish sentence to Teksty.Uwaga. I have no number in the message table for it and will not guess one; ZwrocTekst(1172) shows that Uwaga takes the resulting string.

Apart from these two cases, nothing changes. A dialog opened on empty criteria shows an empty box with the designer's default ticks. Cancel still leaves SearchFilters empty. ZwrocSearchFilters still returns the same field. A user with at least one box ticked gets exactly the result the current code gives. The file header says the constructor fills the box and check boxes from the incoming criteria. I update it to say the box gets one phrase, only fields holding that phrase are ticked, and the handler also requires a ticked box.

A few edge cases. If all five fields hold the same phrase, all five boxes are ticked, as before. If only one field is non-empty, the outcome is identical to today. A field holding " ab " while another holds "ab" counts as a different phrase and is unticked. This can only happen with criteria built outside this dialog, since the handler always trims. NoFilter with empty fields still ticks everything and leaves the text box empty. The nested class is private and Pola is a private field, so no public name changes, and the constructor and ZwrocSearchFilters keep their signatures. The form-driving tests that answer the dialog keep compiling.

A test should pin down three things. First, constructing the dialog with Nazwa "AB" and Skrot "CD" shows "CD", leaves chbNazwa unticked and ticks chbSkrot. Filtruj then returns Skrot "CD" with an empty Nazwa. Second, Nazwa and Fiks both "AB" tick both boxes and return both fields. Third, with every box unticked and a valid phrase, Filtruj shows the warning, leaves the dialog open and leaves the criteria empty. A fourth case with NoFilter set should confirm all boxes are ticked even when the fields disagree.

@@ -1,7 +1,8 @@
 /*
  * Edits contractor search criteria in a modal dialog: one text box holds the search phrase, and
- * the check boxes choose which criteria fields receive it. The constructor fills the box and check
- * boxes from the incoming criteria. The Filtruj handler checks the phrase and copies it into a
+ * the check boxes choose which criteria fields receive it. The constructor fills the box with one
+ * incoming phrase and ticks only the boxes of fields that hold that phrase. The Filtruj handler
+ * checks the phrase and that at least one box is ticked, and copies the phrase into a
  * separate, new criteria object. The caller reads that object through ZwrocSearchFilters after the
  * dialog closes.
  */
@@ -18,40 +19,45 @@
         {
             InitializeComponent();
 
-            // Each non-empty incoming field overwrites the text, so the last one in this order
-            // wins; with Nazwa "AB" and Skrot "CD" the box shows "CD" while both boxes are
-            // checked.
-            if (!string.IsNullOrEmpty(searchFilters.Nazwa))
+            Pola = new[]
             {
-                edFiltr.Text = searchFilters.Nazwa;
-                chbNazwa.Checked = true;
+                new PoleFiltru(chbNazwa, f => f.Nazwa),
+                new PoleFiltru(chbMiejscowosc, f => f.Miejscowosc),
+                new PoleFiltru(chbFiks, f => f.Fiks),
+                new PoleFiltru(chbSkrot, f => f.Skrot),
+                new PoleFiltru(chbNrTelefonu, f => f.NrTelefonu)
+            };
+
+            // The phrase is the last non-empty incoming field in the order of Pola, but only the
+            // fields holding that very phrase get checked; with Nazwa "AB" and Skrot "CD" the box
+            // shows "CD" and only chbSkrot is checked, so Filtruj cannot copy "CD" into Nazwa.
+            // Boxes of empty fields are left as they are.
+            string fraza = null;
+            foreach (PoleFiltru pole in Pola)
+            {
+                string wartosc = pole.Odczyt(searchFilters);
+                if (!string.IsNullOrEmpty(wartosc))
+                {
+                    fraza = wartosc;
+                }
             }
 
-            if (!string.IsNullOrEmpty(searchFilters.Miejscowosc))
+            if (fraza != null)
             {
-                edFiltr.Text = searchFilters.Miejscowosc;
-                chbMiejscowosc.Checked = true;
+                edFiltr.Text = fraza;
+
+                foreach (PoleFiltru pole in Pola)
+                {
+                    string wartosc = pole.Odczyt(searchFilters);
+                    if (!string.IsNullOrEmpty(wartosc))
+                    {
+                        pole.Pole.Checked = string.Equals(wartosc, fraza, StringComparison.Ordinal);
+                    }
+                }
             }
 
-            if (!string.IsNullOrEmpty(searchFilters.Fiks))
-            {
-                edFiltr.Text = searchFilters.Fiks;
-                chbFiks.Checked = true;
-            }
-
-            if (!string.IsNullOrEmpty(searchFilters.Skrot))
-            {
-                edFiltr.Text = searchFilters.Skrot;
-                chbSkrot.Checked = true;
-            }
-
-            if (!string.IsNullOrEmpty(searchFilters.NrTelefonu))
-            {
-                edFiltr.Text = searchFilters.NrTelefonu;
-                chbNrTelefonu.Checked = true;
-            }
-
-            // NoFilter only checks every box; the text keeps whatever the fields above set.
+            // NoFilter only checks every box, also those of fields holding another phrase; the
+            // text keeps the phrase chosen above.
             if (searchFilters.NoFilter)
             {
                 chbNazwa.Checked = true;
@@ -67,6 +73,12 @@
         }
 
         CLKomunikaty Teksty;
+
+        /// <summary>
+        /// Check boxes bound to the criteria fields they stand for; the order decides which
+        /// phrase reaches the text box when the incoming fields disagree.
+        /// </summary>
+        PoleFiltru[] Pola;
 
         /// <summary>
         /// Starts empty and is separate from the constructor argument, so after Cancel, or for
@@ -93,6 +105,14 @@
             if (edFiltr.Text.Length < 2)
             {
                 Teksty.Uwaga(Teksty.ZwrocTekst(1172));
+                return;
+            }
+
+            // A valid phrase with no box checked would close with empty criteria, so it shows a
+            // warning and keeps the dialog open.
+            if (!CzyZaznaczonePole())
+            {
+                Teksty.Uwaga("Zaznacz co najmniej jedno pole, w którym ma być szukana fraza.");
                 return;
             }
 
@@ -131,5 +151,34 @@
         }
 
         #endregion
+
+        #region Funkcje pomocnicze
+
+        /// <summary> Czy zaznaczono choć jedno pole wyszukiwania </summary>
+        private bool CzyZaznaczonePole()
+        {
+            foreach (PoleFiltru pole in Pola)
+            {
+                if (pole.Pole.Checked)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary> Pole wyboru razem z polem kryteriów, które mu odpowiada </summary>
+        private sealed class PoleFiltru
+        {
+            public PoleFiltru(CheckBox pole, Func<ContractorSearchCriteria, string> odczyt)
+            {
+                Pole = pole;
+                Odczyt = odczyt;
+            }
+
+            public readonly CheckBox Pole;
+            public readonly Func<ContractorSearchCriteria, string> Odczyt;
+        }
+
+        #endregion
     }
 }
